The shaft commands offer small 16 by 16 icons for loads and supports, but the icons for shaft steps and holes, edge treatments, chamfer input modes, joints, gear extensions and the reverse, edit and create buttons come only at 24 by 24. A compact list or small button that needs one of these must take an oversized picture or load its own. Please make each of them available at 16 by 16 too, showing the same image and named in the same manner as the small load icons. The existing 24 by 24 icons must stay exactly as they are.

The class is a catalogue: each picture is a static readonly field, built once and handed out by name. The size is fixed when the field is built. CreateIcon asks Utils.LoadIcon for "Add" with IconSize24 twice, and WormIcon asks Utils.GetSvgIcon for "WormGearing.svg" with Size24. A caller holding one of these fields gets a picture prepared for 24 by 24 and has no way, through this catalogue, to ask for the same picture smaller.

Elsewhere the catalogue already takes a position on that. The strength calculation window sets its list buttons from ComplexLoad_Size16 and AxialForce_Size16, so loads exist in a compact form beside their normal one. Steps, edge treatments, joints and gear extensions do not. The gap is one of coverage, not of mechanism: the means to produce a 16 by 16 icon is there, it has simply not been applied to these groups.

The need becomes concrete when I think about who uses the larger fields. The gearing helper returns BevelIcon for a bevel gearing, and the hub bore selector returns ConeIconLeft. If either kind of choice is ever presented in a dense row next to the small load buttons, the only options today are a picture of the wrong size or a separate load in the calling code, which would scatter resource names that this class exists to keep in one place.

I settle on one additional field per icon, with the _Size16 suffix on the existing name. Somebody who knows BevelIcon can guess BevelIcon_Size16 without searching, and the convention is the one the load icons already follow. The 24 by 24 fields keep their names, types and arguments, so the code that returns BevelIcon or ConeIconLeft compiles and receives what it receives now.

I did consider a method that takes an icon and a size, or one that maps a large icon to its small partner. The first would mean either loading on each call or keeping a store of results, a different model from the ready-made fields used here. The second would depend on how TFlex.Dialogs.Icon compares instances, which I would have to verify before using it as a lookup key. Plain fields avoid both questions and are checked by the compiler: a misspelt name fails to build.

Two loading paths are involved and I keep each icon on the one it already uses. The reverse, edit and create pictures go through Utils.LoadIcon with a name and two size arguments, so their small versions pass IconSize16 for both. The rest go through Utils.GetSvgIcon and TFlex.Dialogs.Icon.CreateByImagePath, so theirs pass Size16. Moving the button icons over to SVG for uniformity would require files I have no evidence for, and would risk a picture that differs from the large one.

Take the worm gearing as an example. Under the present lines the only choice is WormIcon, built from "WormGearing.svg" at Size24, that is 24 by 24. With the new lines WormIcon is built by the same call, and WormIcon_Size16 is built from the same "WormGearing.svg" at Size16, that is 16 by 16. The create button behaves alike: CreateIcon still loads "Add" at 24 by 24, while CreateIcon_Size16 loads "Add" at 16 by 16.

Initialisation order deserves a thought, because static field initialisers run in textual order and Size16 is itself a field. If it were still unset when a small icon is built, the icon would be requested at an empty size. ShaftInnerEdgesIcon, which directly follows the step icons, already passes Size16 successfully by the same route, and the chamfer icons just above use Size24 in the same way. The sizes belong ahead of all the icons that use them, and I leave them where they stand.

The price is eager loading. There are thirty-one new fields, and their initialisers run together with the rest when the type is initialised, whether or not anybody asks for a small icon. Each covers a small picture, so I expect the extra time to be modest, though it is worth measuring on a cold start. A nested holder would postpone the work, but it would also give these icons a different access path from the small load icons, and that inconsistency seems worse to me.

A failed load during type initialisation would affect every icon in the class, not only the missing one, so I introduce no new resource name. Every small version asks for the same name as its large counterpart: "InnerFreeStepSolid.svg" for the solid inner step, "NoEdgeModification.svg" for the absent edge treatment, "NoConnectionElement.svg" for the absent joint. What remains to be checked by eye is whether the more detailed drawings stay legible at 16 by 16, and whether the resources behind the four button icons probably contain a good small image or are merely scaled.

For placement, I put the small step, edge, joint and extension icons right after the large ones of the same group, each under a short heading. The two chamfer modes and the four button icons sit directly beside their originals, since those groups are too short to deserve one. Every comment states the 16 by 16 size, so that the tooltip in the editor distinguishes the two versions. Somebody adding a step type later then meets both sizes in one spot and is less likely to forget one.

A test should touch every new field and assert that it is not null, which also proves that type initialisation completes. If the icon type exposes its dimensions, it should compare a pair such as BevelIcon and BevelIcon_Size16 and expect 24 and 16. The likeliest slip in a list this repetitive is a small icon pointing at a neighbour's picture, and that is best caught by showing each pair side by side once. No existing caller has to change; screens can adopt the compact versions when they need them.

@@ -30,6 +30,14 @@
 		internal static readonly TFlex.Dialogs.Icon EditIcon = Utils.LoadIcon("Edit", IconSize24, IconSize24);
 		/// <summary> Иконка создания. </summary>
 		internal static readonly TFlex.Dialogs.Icon CreateIcon = Utils.LoadIcon("Add", IconSize24, IconSize24);
+		/// <summary> Реверс валов/полувалов в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon Reverse_Size16 = Utils.LoadIcon("Reverse", IconSize16, IconSize16);
+		/// <summary> Реверс валов/полувалов при нажатии в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon ReverseClick_Size16 = Utils.LoadIcon("ReverseClick", IconSize16, IconSize16);
+		/// <summary> Иконка редактирования в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon EditIcon_Size16 = Utils.LoadIcon("Edit", IconSize16, IconSize16);
+		/// <summary> Иконка создания в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon CreateIcon_Size16 = Utils.LoadIcon("Add", IconSize16, IconSize16);
 		/// <summary> Иконка с уведомление. </summary>
 		internal static readonly TFlex.Dialogs.Icon WarningIcon = Utils.LoadIcon("warning", IconSize24, IconSize24);
 		/// <summary> Иконка с уведомление. </summary>
@@ -42,6 +50,10 @@
 		internal static readonly TFlex.Dialogs.Icon ChamferLengthAngle = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("CreateChamferLengthAngleEdgeBlending.svg", Size24));
 		/// <summary> Иконка расчета по смещению. </summary>
 		internal static readonly TFlex.Dialogs.Icon ChamferOffsets = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("CreateChamferOffsetsEdgeBlending.svg", Size24));
+		/// <summary> Иконка рассчёта длины и угла в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon ChamferLengthAngle_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("CreateChamferLengthAngleEdgeBlending.svg", Size16));
+		/// <summary> Иконка расчета по смещению в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon ChamferOffsets_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("CreateChamferOffsetsEdgeBlending.svg", Size16));
 		/// <summary> Иконка цилиндра. </summary>
 		internal static readonly System.Drawing.Icon CylinderIconIco = Utils.LoadDrawingIcon("ShaftIcon.StepType_Cylinder", IconSize24, IconSize24);
 		/// <summary> Иконка левого конуса. </summary>
@@ -101,6 +113,34 @@
 		/// <summary> Иконка несквозного отверстия. </summary>
 		internal static readonly TFlex.Dialogs.Icon InnerFreeStepSolidIcon = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("InnerFreeStepSolid.svg", Size24));
 
+		//Ступени и отверстия в 16х16
+		/// <summary> Иконка цилиндра в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon CylinderIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("StepType_Cylinder.svg", Size16));
+		/// <summary> Иконка левого конуса в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon ConeIconLeft_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("ConeStep.svg", Size16));
+		/// <summary> Иконка правого конуса в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon ConeIconRight_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("ConeRight.svg", Size16));
+		/// <summary> Иконка многоугольника в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon MultyAngleIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("Multyangle.svg", Size16));
+		/// <summary> Иконка цилиндра внутреннего в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon CylinderInternalIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("StepType_InnerCylinder.svg", Size16));
+		/// <summary> Иконка конуса внутреннего в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon ConeInternalIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("StepType_InnerCone.svg", Size16));
+		/// <summary> Иконка многоугольника внутреннего в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon MultyAngleInternalIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("StepType_InnerMultyangle.svg", Size16));
+		/// <summary> Иконка диска в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon DiskIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("StepType_Disk.svg", Size16));
+		/// <summary> Иконка создания кольца в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon BevelWorpieceIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("StepType_BevelWorpiece.svg", Size16));
+		/// <summary> Иконка глухого отверстия в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon BlindHoleIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("StepType_BlindHole.svg", Size16));
+		/// <summary> Иконка центрового отверстия в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon CenterHoleIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("StepType_CenterHole.svg", Size16));
+		/// <summary> Иконка сквозного отверстия в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon InnerFreeStepBrokenIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("InnerFreeStepBroken.svg", Size16));
+		/// <summary> Иконка несквозного отверстия в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon InnerFreeStepSolidIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("InnerFreeStepSolid.svg", Size16));
+
 		/// <summary> Иконка внутренних кромок. </summary>
 		internal static readonly TFlex.Dialogs.Icon ShaftInnerEdgesIcon = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("ShaftInnerEdges.svg", Size16));
 		/// <summary> Иконка внешних кромок. </summary>
@@ -118,6 +158,16 @@
 		internal static readonly TFlex.Dialogs.Icon GrooveIcon = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("Tool_Groove.svg", Size24));
 		/// <summary> Иконка отсутствующей фаски. </summary>
 		internal static readonly TFlex.Dialogs.Icon NoneEdgeMod = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("NoEdgeModification.svg", Size24));
+
+		//Обработка кромок в 16х16
+		/// <summary> Иконка Закругления в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon RoundingIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("RoundingEdge.svg", Size16));
+		/// <summary> Иконка Фаски в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon ChamferIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("ChamferEdge.svg", Size16));
+		/// <summary> Иконка Канавки в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon GrooveIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("Tool_Groove.svg", Size16));
+		/// <summary> Иконка отсутствующей фаски в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon NoneEdgeMod_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("NoEdgeModification.svg", Size16));
 
 		/// <summary> Иконка плоской ступени. </summary>
 		internal static readonly TFlex.Dialogs.Icon FlatIcon = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("FlatStep.svg", Size24));
@@ -130,6 +180,18 @@
 		/// <summary> Иконка без соединения. </summary>
 		internal static readonly TFlex.Dialogs.Icon NoneStepModIcon = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("NoConnectionElement.svg", Size24));
 
+		//Соединения в 16х16
+		/// <summary> Иконка плоской ступени в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon FlatIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("FlatStep.svg", Size16));
+		/// <summary> Иконка призматическая в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon KeyIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("KeyJoint.svg", Size16));
+		/// <summary> Иконка шлицевой в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon SplineIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("SplineJoint.svg", Size16));
+		/// <summary> Иконка сопряжения в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon FitIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("FitJoint.svg", Size16));
+		/// <summary> Иконка без соединения в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon NoneStepModIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("NoConnectionElement.svg", Size16));
+
 		//Extensions
 		/// <summary> Иконка Зубчатое колесо. </summary>
 		internal static readonly TFlex.Dialogs.Icon GearIcon = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("Gear.svg", Size24));
@@ -137,6 +199,14 @@
 		internal static readonly TFlex.Dialogs.Icon BevelIcon = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("BevelGearing.svg", Size24));
 		/// <summary> Иконка Колесо червячное. </summary>
 		internal static readonly TFlex.Dialogs.Icon WormIcon = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("WormGearing.svg", Size24));
+
+		//Extensions в 16х16
+		/// <summary> Иконка Зубчатое колесо в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon GearIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("Gear.svg", Size16));
+		/// <summary> Иконка Колесо конический зубчатый в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon BevelIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("BevelGearing.svg", Size16));
+		/// <summary> Иконка Колесо червячное в 16х16. </summary>
+		internal static readonly TFlex.Dialogs.Icon WormIcon_Size16 = TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("WormGearing.svg", Size16));
 
 		//Elements
 		/// <summary> Иконка неподвижной опоры. </summary>
